Rasterizing a segment tells the caller which raster cells it passes through, but not how much of the segment lies in each one. Anyone who wants to spread a length or a load over cells, or interpolate a value per cell, has to intersect the segment with every cell again. Callers should be able to receive, with each cell index, the fractions along A to B where the segment enters and leaves that cell. Fractions must refer to the whole segment, even when part of it lies outside the raster. Existing rasterizing calls must keep visiting the same cells in the same order.

The generic Rasterize clips a copy of the segment to the raster, then steps from cell to cell and calls op with r * cols + c and the state. At every step it compares tMaxC with tMaxR, the parameters at which the next column or row border is reached. So the walk already knows where the segment leaves each cell, and simply throws that knowledge away. A caller who needs the share of the segment in a cell gets only the index and has to work the geometry out again.

There is a second loss one step earlier. The ClipToExtent overload that takes a raster passes discards for both fraction outputs, so after clipping nobody knows which part of the original segment the copy represents. The parameters in the walk run from 0 to 1 over the clipped copy. Handing those out directly would be wrong for any segment that sticks out of the raster, and wrong silently, because the numbers would still look sensible. I therefore want the raster overload to have a form that returns t0 and t1, with the short form calling it so both use the same bounds.

For the walk itself I keep a single loop. The version that reports fractions becomes the one that does the work, and the existing generic form forwards to it with its state and callback packed in a tuple, dropping the two fractions. Copying the loop would leave two cell walks that could drift apart, which is the worst outcome for code that must agree on cell order. The price is one more delegate call per cell for existing users; the forwarding lambda captures nothing, so it should not need a new closure for each call.

I prefer fractions to lengths. They fit what the clip already returns, a caller can multiply by the segment length or interpolate between two end values, and no square root is forced on anyone. Clipping the segment against each cell's box from outside would also give an answer, but it repeats work and need not agree with the walk on a border. Here each cell's entry is exactly the previous cell's exit, so consecutive pieces leave no gaps and do not overlap.

Take a raster of four by four cells of size 1 with its lower left corner at (0, 0), and a segment from (0.5, 3.5) to (2.5, 3.5). The present code calls op with 0, 1 and 2 and nothing more. The new form gives cell 0 with 0 to 0.25, cell 1 with 0.25 to 0.75 and cell 2 with 0.75 to 1. The existing form still receives 0, 1 and 2.

Now let the segment run from (-2, 3.5) to (2, 3.5). The clip yields t0 = 0.5 and t1 = 1, and the cells are again 0, 1 and 2. The new form reports 0.5 to 0.75, 0.75 to 1, and 1 to 1 for the last, since the end point sits exactly on the border of cell 2. Such touched cells are visited today, so I keep them and let entry equal exit instead of filtering them; the comment has to say this. The same happens when a segment passes exactly through a corner, where the tie steps the row first.

Rounding deserves some care. I clamp each exit between the entry and t1, so a piece can never run backwards, and the final cell gets t1 itself instead of a computed value. The final cell is the end cell or the last permitted step, whichever comes first, so the loop stops after the same calls as before. A zero-length segment inside the raster visits one cell, which gets the full 0 to 1, because no border is ever crossed.

A test should pin both examples, the reversed first segment, a corner crossing and a segment that misses the raster, where the result is false and the callback never runs. It should also check that the fractions in a clipped case add up to t1 minus t0, and that the old and new forms yield identical index sequences. SpatialIndex calls ClipToExtent with a raster alone, and that call still compiles and clips to the same bounds.

@@ -268,7 +268,8 @@
 
         public bool ClipToExtent(IExtent ext) { return ClipToExtent(ext.Extent); }
         public bool ClipToExtent(Extent ext) { return ClipToExtent(ext.MinX, ext.MaxX, ext.MinY, ext.MaxY, out _, out _); }
-        public bool ClipToExtent(RasterDefinition raster) { return ClipToExtent(raster.MinX, raster.MaxX, raster.MinY, raster.MaxY, out _, out _); }
+        public bool ClipToExtent(RasterDefinition raster) { return ClipToExtent(raster, out _, out _); }
+        public bool ClipToExtent(RasterDefinition raster, out double t0, out double t1) { return ClipToExtent(raster.MinX, raster.MaxX, raster.MinY, raster.MaxY, out t0, out t1); }
 
         /// <summary>
         /// Liang–Barsky clip of this segment to the box. On true, A and B are moved onto the box and
@@ -461,6 +462,15 @@
             Rasterize(raster, action, (i, a) => a(i));
         }
 
+        /// <summary>
+        /// Calls action with the 1D index of every raster cell the segment passes through and the
+        /// fractions along AB at which the segment enters and leaves that cell.
+        /// </summary>
+        public void Rasterize(RasterDefinition raster, Action<int, double, double> action)
+        {
+            Rasterize(raster, action, (i, tIn, tOut, a) => a(i, tIn, tOut));
+        }
+
         /// <summary>Calls action with every raster cell the segment passes through.</summary>
         public void Rasterize(RasterDefinition raster, Action<Pixel> action)
         {
@@ -474,8 +484,21 @@
         /// </summary>
         public bool Rasterize<T>(RasterDefinition raster, T state, Action<int, T> op)
         {
+            return Rasterize(raster, (state, op), (i, tIn, tOut, s) => s.op(i, s.state));
+        }
+
+        /// <summary>
+        /// Walks the cells the segment passes through, in order from A to B, calling op with each
+        /// cell's 1D index, the fractions at which the segment enters and leaves the cell, and state.
+        /// The fractions refer to this whole segment, also when only part of it is inside the raster,
+        /// and each cell is entered at the fraction where the one before it was left. A cell that is
+        /// only touched, at a corner or by an end point, has equal fractions. Only cells inside the
+        /// raster are visited; returns whether any was.
+        /// </summary>
+        public bool Rasterize<T>(RasterDefinition raster, T state, Action<int, double, double, T> op)
+        {
             var seg = this;
-            if (!seg.ClipToExtent(raster)) return false;
+            if (!seg.ClipToExtent(raster, out double t0, out double t1)) return false;
             int rows = raster.Rows, cols = raster.Cols;
             double cs = raster.CellSize;
             double fx0 = (seg.A.X - raster.MinX) / cs, fy0 = (raster.MaxY - seg.A.Y) / cs;
@@ -489,10 +512,16 @@
             double tMaxC = stepC > 0 ? (c + 1 - fx0) / dx : stepC < 0 ? (c - fx0) / dx : double.PositiveInfinity;
             double tMaxR = stepR > 0 ? (r + 1 - fy0) / dy : stepR < 0 ? (r - fy0) / dy : double.PositiveInfinity;
             int maxSteps = Math.Abs(cEnd - c) + Math.Abs(rEnd - r) + 1;
+            // tMaxC and tMaxR are fractions of the clipped piece; tIn and tOut are fractions of this segment.
+            double span = t1 - t0;
+            double tIn = t0;
             for (int n = 0; n < maxSteps; n++)
             {
-                op(r * cols + c, state);
-                if (r == rEnd && c == cEnd) break;
+                bool last = (r == rEnd && c == cEnd) || n == maxSteps - 1;
+                double tOut = last ? t1 : Math.Clamp(t0 + span * Math.Min(tMaxC, tMaxR), tIn, t1);
+                op(r * cols + c, tIn, tOut, state);
+                if (last) break;
+                tIn = tOut;
                 if (tMaxC < tMaxR) { c += stepC; tMaxC += tDeltaC; }
                 else { r += stepR; tMaxR += tDeltaR; }
                 if (c < 0 || c >= cols || r < 0 || r >= rows) break;
